In plain mode the translation grid shows much less than in rich-text mode. A search term is highlighted only at its first occurrence in a cell, so later hits go unnoticed. The saved selection on the row the user last left never appears, because the cell is already painted when that step runs.

Plain-mode cells should highlight every occurrence, including matches that wrap across lines, and show the saved selection in the colour rich mode uses, on top of any search highlight. Marked cells should use the same basic text format as unmarked ones. Rich mode must look as it does today.

Plain mode paints a searched cell in SetPlainTextHighlight. It calls IndexOf once with a current-culture, case-insensitive comparison, and if the result is not -1 it passes that single index to DrawMultiColorString. That method builds one TextHighLight with one start and one length. Nothing looks for a second occurrence, and the drawing helper could not take one anyway.

With display text "the cat and The dog" and search text "the", the present lines find index 0 and paint characters 0 to 2 on gold. The second hit, at index 12, is painted like ordinary text. A translator checking a term across a long segment reasonably reads the missing gold as a missing match. Rich mode does not have this gap, since its highlighter runs FindAll and marks every range it gets back.

The second gap is the leave mark. DrawLeaveMark loads e.DisplayText into a document server, colours the saved range and writes the resulting HTML back into e.DisplayText. That works when the grid draws the cell from e.DisplayText afterwards. In plain mode SetPlainTextHighlight has already painted the text and set e.Handled to true, so the new display text goes nowhere. The work is done and the user sees nothing.

Both gaps have the same cause: the plain path needs to paint several coloured spans inside one string, and it has a helper for exactly one. So I treat them together. SetPlainTextHighlight collects the search matches and the leave mark as character ranges, and if either list has something in it, a single drawing step fills the backgrounds and then draws the text once.

The tempting shortcut is to call DrawMultiColorString once per match. Each call draws the whole string, so the glyphs would be painted over themselves again and again, and smoothed edges would probably grow darker with every pass. Filling backgrounds first and drawing the text once avoids that. It also lets the leave colour sit above the gold simply by being filled second, which matches rich mode, where the leave mark is set after the search highlight.

To find where the characters land I use MeasureCharacterRanges on the same Graphics, font, bounds and StringFormat that then draw the text with Graphics.DrawString. The important point is that measuring and drawing go through the same text engine. XPaint may choose a different one, and then the gold could sit a few pixels away from the letters. Unmarked cells keep the XPaint call they have now, so a grid with no search and no saved selection is painted by the same call as before.

This does change one visible detail for cells with a match. Today they take the format from the appearance, with its flags replaced by DisplayFormatControl, while cells without a match use StringFormat.GenericDefault. With the new lines a marked cell uses a clone of GenericDefault, so both kinds share wrapping and alignment rules. The only flag I add is MeasureTrailingSpaces, so that a match ending in a space still has its full width when the space falls at the end of a line.

A match that wraps is handled by the measuring call itself: it returns a Region for each range, and a region can cover pieces on two lines. FillRegion paints all the pieces, so I need no line-breaking logic of my own. There is one limit to respect. A StringFormat accepts at most 32 measurable ranges, and more than that raises an exception. Searching for a single common letter in a long segment passes that easily, so the ranges go through in groups: 40 matches become a group of 32 and a group of 8.

The search loop keeps the existing comparison and resumes after each hit at the hit's index plus the search length. For "the cat and The dog" it yields starts 0 and 12, each of length 3. For "aaaa" and "aa" it yields 0 and 2, without overlap. Because the comparison is cultural, the matched stretch could in principle be shorter than the search text, so the range length is capped at the end of the string; an out-of-bounds range would make the measuring call fail. The search length is never zero at that point, so the loop always advances.

The leave mark needs a little more care, because its offsets come from a rich edit document and not from the display string. Such a document most likely counts a paragraph break as one position, while the cell text may hold it as "\r\n". I therefore translate positions by walking the text and counting that pair as one step. For "ab\r\ncd" with a saved start of 3 and length of 2, using the offsets directly would colour the line feed and "c". The walk gives indexes 4 and 6, so exactly "cd" is coloured.

The same walk stops at the end of the text, so a saved selection that is longer than the current cell is shortened instead of failing, and one that starts past the end becomes empty and draws nothing. Which row and column qualify is decided by the conditions DrawLeaveMark already uses: the row equals LastLeaveRow, and SouText or TranText is not empty for its own column. I read SouSelection and MyRtbSelection only under those conditions, just as DrawLeaveMark does.

With the mark painted during the plain draw, DrawLeaveMark has no purpose in that mode, so it returns at once unless IsRichTextEdit is true. That also stops plain painting from pushing cell text through souServer and tranServer for no visible result. Those servers are shared, so it should still be checked that no other plain-mode code relies on what painting happened to leave in them; I think that is unlikely. The blue appears as a literal in both halves of DrawLeaveMark, and a third copy would invite drift, so all three uses share one field with the same value.

DrawMultiColorString is private and its only job was the single-span case, so the range-based drawing takes its place. Several comments have to follow the behaviour as well: the one that contrasts rich highlighting with the plain path, the ones that describe when the leave mark is drawn, and the one saying that an empty search word paints without a highlight. No public member changes, so the forms that construct or derive from TranslationForm are unaffected.

A test should pin down the range calculation first: starts 0 and 12 for the example above, nothing for an empty search, and a range of 4 with length 2 for the "ab\r\ncd" selection. Painting is best checked on a bitmap, with gold behind both hits, blue where the selection overlaps a hit, and a cell with more than 32 matches drawing without an exception. Rich mode deserves a check that its leave mark still appears in the same colour, since the early return sits in the method that draws it.

@@ -4,7 +4,8 @@
  * the last-left row, and frame the focused cell. In rich-text mode the shared souServer and
  * tranServer document servers hold each cell's HTML. CustomColumnDisplayText loads that HTML, and
  * the highlight and leave-mark steps write it back into e.DisplayText. In plain mode the text is
- * painted directly and row heights are measured from it. Editor handlers set up spell checking,
+ * painted directly, together with every search match and the leave mark, and row heights are
+ * measured from the text. Editor handlers set up spell checking,
  * font unification and a link context menu, which fills the shared link dialog before links are
  * created or removed in the active editor.
  */
@@ -180,8 +181,9 @@
 
         /// <summary>
         /// Rich mode turns each searched cell into highlighted HTML in e.DisplayText, while plain
-        /// mode paints the text directly and marks the cell handled. The status, leave-mark and
-        /// focus-border steps then run for every cell in both modes.
+        /// mode paints the text, its search matches and the leave mark directly and marks the cell
+        /// handled. The status and focus-border steps then run for every cell in both modes, while
+        /// the separate leave-mark step acts only in rich mode.
         /// </summary>
         private void MainTranView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
@@ -209,7 +211,7 @@
             {
                 // In plain mode word stays empty unless the cell belongs to a column whose search
                 // box has text. An empty word still goes through SetPlainTextHighlight, which then
-                // paints the text without a highlight.
+                // paints the text without a search highlight but still shows the leave mark.
                 string word = string.Empty;
 
                 if (e.Column == souword && !string.IsNullOrEmpty(SouWordText.Text))
@@ -401,13 +403,24 @@
         }
 
         /// <summary>
-        /// Acts only on the row stored in LastLeaveRow, and only when SouText or TranText has
-        /// content. The cell's HTML is loaded into the shared server, and the saved selection range
-        /// gets a fixed background colour and a custom mark. The resulting HTML then replaces
-        /// e.DisplayText.
+        /// Background colour of the saved selection on the last-left row, used in both modes.
+        /// </summary>
+        private static readonly Color LeaveMarkColor = Color.FromArgb(255, 166, 191, 232);
+
+        /// <summary>
+        /// Acts only in rich-text mode, on the row stored in LastLeaveRow, and only when SouText or
+        /// TranText has content. The cell's HTML is loaded into the shared server, and the saved
+        /// selection range gets a fixed background colour and a custom mark. The resulting HTML
+        /// then replaces e.DisplayText.
         /// </summary>
         private void DrawLeaveMark(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            // In plain mode SetPlainTextHighlight has already painted the mark with the text.
+            if (!IsRichTextEdit)
+            {
+                return;
+            }
+
             //原文显示
             if (e.Column == souword && !string.IsNullOrEmpty(this.SouText) && e.RowHandle == LastLeaveRow)
             {
@@ -419,7 +432,7 @@
                 // Specify the range.
                 DocumentRange range = document.CreateRange(SouSelection.Start.ToInt(), SouSelection.Length);
                 CharacterProperties cp = document.BeginUpdateCharacters(range);
-                cp.BackColor = System.Drawing.Color.FromArgb(255, 166, 191, 232);
+                cp.BackColor = LeaveMarkColor;
                 var customMark = document.CreateCustomMark(range.Start, range);
                 document.EndUpdateCharacters(cp);
                 UpdateFont updateFont = new UpdateFont();
@@ -440,7 +453,7 @@
                 // be valid offsets in the translation cell's document.
                 DocumentRange range2 = document2.CreateRange(MyRtbSelection.Start.ToInt(), MyRtbSelection.Length);
                 CharacterProperties cp2 = document2.BeginUpdateCharacters(range2);
-                cp2.BackColor = System.Drawing.Color.FromArgb(255, 166, 191, 232);
+                cp2.BackColor = LeaveMarkColor;
                 var customMark2 = document2.CreateCustomMark(range2.Start, range2);
                 document2.EndUpdateCharacters(cp2);
                 e.DisplayText = server.HtmlText;
@@ -449,32 +462,20 @@
 
         /// <summary>
         /// Paints the cell text itself in black with the grid's row font and marks the cell
-        /// handled. Only the first occurrence of textToFind is highlighted, found with a
-        /// current-culture, case-insensitive comparison.
+        /// handled. Every occurrence of textToFind gets a gold background, and the saved selection
+        /// on the last-left row gets the leave-mark colour.
         /// </summary>
         private void SetPlainTextHighlight(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, string textToFind)
         {
             e.Appearance.ForeColor = System.Drawing.Color.Black;
             e.Appearance.Font = MainTranView.Appearance.Row.Font;
-            if (!string.IsNullOrEmpty(textToFind))
-            {
-                // For example, display text "Open the file" with textToFind "FILE" gives index 9,
-                // and characters 9 to 12 are drawn on a gold background.
-                var containsStartIndex = e.DisplayText.IndexOf(textToFind, StringComparison.CurrentCultureIgnoreCase);
-
-                if (containsStartIndex != -1)
-                {
-                    DrawMultiColorString(
-                        e.Cache, e.Bounds, e.DisplayText, textToFind, e.Appearance,
-                        Color.Black, Color.Gold, false, containsStartIndex);
-                }
-                else
-                {
-                    // draw colored text
-                    XPaint.Graphics.DrawString(e.Cache, e.DisplayText, e.Appearance.Font,
-                        e.Appearance.GetForeBrush(e.Cache),
-                        e.Bounds, StringFormat.GenericDefault);
-                }
+
+            List<System.Drawing.CharacterRange> matches = FindPlainTextMatches(e.DisplayText, textToFind);
+            List<System.Drawing.CharacterRange> leaveMarks = GetPlainTextLeaveMark(e);
+
+            if (matches.Count > 0 || leaveMarks.Count > 0)
+            {
+                DrawMarkedString(e, matches, leaveMarks);
             }
             else
             {
@@ -488,30 +489,133 @@
         }
 
         /// <summary>
-        /// Draws the text with one highlighted span starting at containsStartIndex and running for
-        /// matchedText.Length characters, using highlight as the background and highlightText as
-        /// the text colour. It returns early on a null cache or empty text.
-        /// </summary>
-        private void DrawMultiColorString(GraphicsCache cache, Rectangle bounds, string text,
-            string matchedText, AppearanceObject appearance, Color highlightText,
-            Color highlight, bool invert, int containsStartIndex)
-        {
-            if (cache == null || text == null || text.Length == 0)
-                return;
-
-            TextHighLight textHighlight = new TextHighLight(containsStartIndex, matchedText.Length, highlight,
-                highlightText);
-
-            StringFormat sf = appearance.GetStringFormat();
-            // Assigning FormatFlags replaces any flags from the appearance's format with
-            // DisplayFormatControl alone.
-            sf.FormatFlags = StringFormatFlags.DisplayFormatControl;
-            TextUtils.DrawString(cache.Graphics, text, appearance.Font, appearance.ForeColor, bounds, sf,
-                textHighlight);
-        }
-
-        /// <summary>
-        /// Unlike the plain-text path, this highlights every match in the server's document:
+        /// Finds all non-overlapping occurrences of textToFind with a current-culture,
+        /// case-insensitive comparison. For example, "the cat and The dog" with textToFind "the"
+        /// gives ranges starting at 0 and 12.
+        /// </summary>
+        private static List<System.Drawing.CharacterRange> FindPlainTextMatches(string text, string textToFind)
+        {
+            List<System.Drawing.CharacterRange> matches = new List<System.Drawing.CharacterRange>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(textToFind))
+            {
+                return matches;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int index = text.IndexOf(textToFind, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index == -1 || index >= text.Length)
+                {
+                    break;
+                }
+
+                // A culture-sensitive match can be shorter than textToFind, so the range is kept
+                // inside the text.
+                matches.Add(new System.Drawing.CharacterRange(index, Math.Min(textToFind.Length, text.Length - index)));
+                start = index + textToFind.Length;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the saved selection as a range of the display text, or an empty list when the
+        /// cell is not on the last-left row or nothing was selected.
+        /// </summary>
+        private List<System.Drawing.CharacterRange> GetPlainTextLeaveMark(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
+        {
+            List<System.Drawing.CharacterRange> marks = new List<System.Drawing.CharacterRange>();
+            if (e.RowHandle != LastLeaveRow || string.IsNullOrEmpty(e.DisplayText))
+            {
+                return marks;
+            }
+
+            int start = 0;
+            int length = 0;
+            if (e.Column == souword && !string.IsNullOrEmpty(this.SouText))
+            {
+                start = SouSelection.Start.ToInt();
+                length = SouSelection.Length;
+            }
+            else if (e.Column == TranwordColumn && !string.IsNullOrEmpty(TranText))
+            {
+                start = MyRtbSelection.Start.ToInt();
+                length = MyRtbSelection.Length;
+            }
+
+            int first = GetTextIndex(e.DisplayText, start);
+            int last = GetTextIndex(e.DisplayText, start + length);
+            if (last > first)
+            {
+                marks.Add(new System.Drawing.CharacterRange(first, last - first));
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Converts a document position to an index in the text. A "\r\n" pair counts as one
+        /// position, and positions past the end give the text's length.
+        /// </summary>
+        private static int GetTextIndex(string text, int position)
+        {
+            int index = 0;
+            while (position > 0 && index < text.Length)
+            {
+                bool isLineBreak = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+                index += isLineBreak ? 2 : 1;
+                position--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the backgrounds first and then draws the text once on top. The leave mark is
+        /// filled after the matches, so it covers them where they overlap, as in rich mode.
+        /// </summary>
+        private static void DrawMarkedString(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e,
+            List<System.Drawing.CharacterRange> matches, List<System.Drawing.CharacterRange> leaveMarks)
+        {
+            using (StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone())
+            {
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                FillCharacterRanges(e, matches, Color.Gold, format);
+                FillCharacterRanges(e, leaveMarks, LeaveMarkColor, format);
+
+                // Measuring and drawing share the same Graphics and format, so the backgrounds
+                // line up with the characters.
+                e.Graphics.DrawString(e.DisplayText, e.Appearance.Font,
+                    e.Appearance.GetForeBrush(e.Cache), e.Bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Fills the area behind each character range, including ranges that wrap across lines.
+        /// </summary>
+        private static void FillCharacterRanges(DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e,
+            List<System.Drawing.CharacterRange> ranges, Color color, StringFormat format)
+        {
+            // A StringFormat accepts at most 32 measurable ranges at a time.
+            const int maxRanges = 32;
+
+            using (Brush brush = new SolidBrush(color))
+            {
+                for (int i = 0; i < ranges.Count; i += maxRanges)
+                {
+                    int count = Math.Min(maxRanges, ranges.Count - i);
+                    format.SetMeasurableCharacterRanges(ranges.GetRange(i, count).ToArray());
+                    foreach (var region in e.Graphics.MeasureCharacterRanges(e.DisplayText, e.Appearance.Font, e.Bounds, format))
+                    {
+                        using (region)
+                        {
+                            e.Graphics.FillRegion(brush, region);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the plain-text path, this highlights every match, here in the server's document:
         /// FindAll with SearchOptions.None returns all occurrences. Each range gets the skin's
         /// search-highlight back colour and a custom mark, with the edits batched between
         /// BeginUpdate and EndUpdate. The HTML, after UpdateFontName, becomes the cell's display
